The gift sheet decides how many rows it has once, when the window is created, and never again. If a gift runs out, a new kind of gift arrives, or the sheet is reopened for a different girlfriend, the row count stays stale while each row reads the current bag. With no gifts at all the sheet is just blank. On top of that, the first guide step tries to point at a first row that does not exist. The list should keep its row count in step with the bag and show a clear "no gifts" hint when empty. The guide should wait until there is a gift to point at.

Right now `OnCreate` reads the gift list once, through `_bagModel.GetItemDatas(ItemType.Gift, _playerModel.GetGfId())`, and hands its `Count` to `loopListView.InitListView`. The comment next to it says so plainly: the item count is fixed there, and `BagItemChanged` only calls `RefreshAllShownItem`, which redraws the rows already on screen without changing how many there are. `OnGetItemByIndex`, on the other hand, fetches the list again for every row and returns null for any index at or past the current `Count`. The two halves of the window therefore disagree. The count comes from creation time, and the contents come from now.

That gap shows up in three ways. First, when a gift is used up and drops out of the list, the list view still believes there are as many rows as at creation. The last positions get null back from `OnGetItemByIndex`, which probably leaves a hole or cuts the layout short. Second, when a new gift type shows up, there is no row for it at all, because the count never grows. Third, `OnRefresh` runs every time the window is shown again, but it only resets `inClose` and plays the show tween. If the player's `GfId` has changed since the window was created, the count still belongs to the old one. The window is shown from the hall task item and hidden from the hall view without being destroyed, so reopening it is the normal path, not a corner case.

The empty case is worse. With zero gifts, `InitListView(0, …)` gives an empty list and nothing explains why the sheet is blank. When the show tween finishes, `StartGuide` runs. If `GuideConst.Gift2` is not complete, it calls `loopListView.GetShownItemByIndex(0).GetComponent<SendGiftItem>()`. With no rows there is no shown item at index 0, so this is a null dereference inside a tween completion callback. That is exactly the situation a new player might be in when the guide first fires.

What I want is one place that re-reads the gift list, brings the list view's count in line with it, redraws the shown rows, and updates an empty-state hint. I'll call it `RefreshList(bool resetPos)`. `OnRefresh` calls it with `resetPos` true, because a freshly shown sheet should start at its first row. That matters for the guide too, since the guide points at row 0 right after the tween. `BagItemChanged` calls it with `resetPos` false, because a bag change while the sheet is open should not yank the player's scroll position away.

Inside, I compare the new count with a cached `itemCount`. Only when they differ do I call `loopListView.SetListItemCount(itemCount, resetPos)`. That SuperScrollView call is the library's own way to resize a `LoopListView2` without re-initialising it. When the count is unchanged but `resetPos` is set, I move the panel back to item 0 with `MovePanelToItemIndex(0, 0)`. That call is skipped when the count is zero, since there is nothing to move to. After that I always call `RefreshAllShownItem`. The count may be the same while the contents differ, for example after a `GfId` change to someone with the same number of gift kinds, or when only a quantity changed. Calling it right after `SetListItemCount` is redundant but harmless, and it keeps the method simple.

I considered just calling `InitListView` again with the new count, since the file already uses it. But re-initialising a `LoopListView2` that is already set up is not what that call is for, and it would throw away the scroll state even for a bag change. The resize call keeps the list object and lets me choose whether to keep the position.

The empty hint is a new serialized field, `emptyTip`, next to the other inspector references. `UpdateEmptyTip` sets it active exactly when `itemCount == 0`. The prefab may not have the object assigned yet. So the method only touches `emptyTip` when it is not null, which leaves the current behaviour intact for a prefab that has not been updated. `OnCreate` calls `UpdateEmptyTip` right after `InitListView`, so the hint is correct even before the first refresh.

To stop the gift-list query from being spelled out in three places, I pull it into a small private helper, `GetGiftDatas`. `OnCreate`, `RefreshList` and `OnGetItemByIndex` all go through it. That keeps them agreeing on what "the gift list" means, which is the whole point of this change. `OnGetItemByIndex` still fetches the list per row and still returns null outside it. Its comment needs rewording, because out-of-range indices should now be rare rather than routine.

`StartGuide` gets an early return when `itemCount` is zero. The guide step is not marked complete; it simply is not started. `CheckGuideComplete(GuideConst.Gift2)` stays false, so the next time the sheet is shown with at least one gift, the tween's `OnComplete` reaches `StartGuide` again and the step runs then. I keep the existing comment about relying on the tween having finished and extend it to explain the new skip. I don't add a separate null check on `GetShownItemByIndex(0)`. With a non-zero count and the panel reset to row 0 in `OnRefresh`, row 0 is shown by the time the tween completes. The count check is the condition that really matters here.

`StartCloseGuide` needs nothing. It only runs after `GuideComplete` for `Gift2`, which cannot happen if the first step never started.

Ordering in `OnRefresh` matters. `RefreshList(true)` has to run before `PlayShowAni`. Then the list is already resized and positioned while `giftRoot` slides up from -600, and `StartGuide` at the end of the 0.2-second tween sees the up-to-date `itemCount`.

Two worked examples. First, suppose the bag holds three gift kinds when the window is created, and then one is used up so that `GetItemDatas` returns two. I still have to check that it drops zero-count entries. Today the list keeps a count of 3. `RefreshAllShownItem` asks for index 2, `OnGetItemByIndex` sees `2 >= 2` and returns null, and the third slot is left without a row. With the change, `BagItemChanged` runs `RefreshList(false)`, sees 2 differ from 3, and calls `SetListItemCount(2, false)`. The list shrinks to two rows and the scroll position stays where the player left it.

Second, suppose a player opens the sheet with no gifts and `Gift2` is not complete. Today the count is 0, nothing explains the blank sheet, and after 0.2 seconds `StartGuide` dereferences a missing row 0. With the change, `itemCount` is 0, `emptyTip` is active, and `StartGuide` returns before touching the list. Once a gift arrives, `BagItemChanged` grows the list to 1 and hides the hint. The next time the window is shown, the guide points at that row.

A test should pin down several things. The row count follows `GetItemDatas` after a `BagItemChanged` that both removes and adds entries. Reopening after a `GfId` change shows that girlfriend's gifts from row 0. `emptyTip` is active exactly when there are zero gifts, at creation and after each refresh. A prefab without `emptyTip` assigned still opens without error. And with zero gifts and `Gift2` incomplete, finishing the show tween starts no guide and throws nothing, while with one gift the guide targets that row's `clickBtn` as before. The header comment at the top of the class also describes the count as set only in `OnCreate`, so I'll update it along with the inline comments.

@@ -1,8 +1,11 @@
 /*
  * Bottom sheet listing the gift items for the current GfId, with slide-in and slide-out tweens and
- * a two-step guide. OnCreate sizes the list from BagModel. Each OnRefresh resets the closing flag
- * and slides giftRoot up; when that tween ends, StartGuide may point the first guide step at the
- * first row. Finishing that step raises GuideComplete, which starts the second step on the close
+ * a two-step guide. OnCreate sizes the list from BagModel, and RefreshList reads the count again on
+ * each OnRefresh and on BagItemChanged, so gifts that run out or arrive drop or add rows; emptyTip
+ * is shown while there are no gifts. Each OnRefresh resets the closing flag, returns the list to its
+ * first row and slides giftRoot up; when that tween ends, StartGuide may point the first guide step
+ * at the first row, if there is one. Finishing that step raises GuideComplete, which starts the
+ * second step on the close
  * button. Closing plays the hide tween, and the panel closes only when the tween ends.
  */
 using System.Collections.Generic;
@@ -22,7 +25,11 @@
     public RectTransform giftRoot;
     //滚动列表
     public LoopListView2 loopListView;
+    //无礼物提示
+    public GameObject emptyTip;
     private bool inClose;
+    //当前列表条目数
+    private int itemCount;
     
     
     //动画Tween
@@ -36,10 +43,11 @@
         _bagModel = ModelRegister.GetModel<BagModel>();
         _playerModel = ModelRegister.GetModel<PlayerModel>();
         UIUtility.BindButtonClick(closeBtn, OnCloseClick, "bgm_tongyongdianji");
-        List<TItemData> itemDatas = _bagModel.GetItemDatas(ItemType.Gift, _playerModel.GetGfId());
-        // The item count is fixed here; BagItemChanged only redraws shown rows and does not change
-        // how many there are.
-        loopListView.InitListView(itemDatas.Count, OnGetItemByIndex);
+        // The first count comes from the bag here; RefreshList reads it again whenever the window is
+        // shown or the bag changes.
+        itemCount = GetGiftDatas().Count;
+        loopListView.InitListView(itemCount, OnGetItemByIndex);
+        UpdateEmptyTip();
         
     }
     
@@ -62,19 +70,63 @@
     {
         base.OnRefresh();
         inClose = false;
+        // GfId may differ from the last time the window was shown, so the count is read again and
+        // the list goes back to its first row before the sheet slides in.
+        RefreshList(true);
         PlayShowAni();
     }
 
     private void BagItemChanged(int itemId)
     {
+        // A gift that runs out or a new kind of gift changes how many rows there are; the scroll
+        // position is kept so the player's place in the list does not jump.
+        RefreshList(false);
+    }
+
+    /// <summary>
+    /// 重新读取礼物数量并刷新列表
+    /// </summary>
+    private void RefreshList(bool resetPos)
+    {
+        int count = GetGiftDatas().Count;
+        if (count != itemCount)
+        {
+            itemCount = count;
+            loopListView.SetListItemCount(itemCount, resetPos);
+        }
+        else if (resetPos && itemCount > 0)
+        {
+            loopListView.MovePanelToItemIndex(0, 0);
+        }
+        // The count can stay the same while the contents differ, so shown rows are always redrawn.
         loopListView.RefreshAllShownItem();
+        UpdateEmptyTip();
+    }
+
+    /// <summary>
+    /// 没有礼物时显示提示
+    /// </summary>
+    private void UpdateEmptyTip()
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(itemCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// 当前GfId的礼物列表
+    /// </summary>
+    private List<TItemData> GetGiftDatas()
+    {
+        return _bagModel.GetItemDatas(ItemType.Gift, _playerModel.GetGfId());
     }
 
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
-        // The list is fetched again for each row so the row reflects the current bag; positions
-        // outside that list return null.
-        List<TItemData> itemDatas = _bagModel.GetItemDatas(ItemType.Gift, _playerModel.GetGfId());
+        // The list is fetched again for each row so the row reflects the current bag; RefreshList
+        // keeps the row count in step with it, and any position outside that list still returns null.
+        List<TItemData> itemDatas = GetGiftDatas();
 
         if (index < 0 || index >= itemDatas.Count)
         {
@@ -162,7 +214,12 @@
             return;
         }
 
-        // Relies on the show tween having finished, so the first row is already laid out.
+        // Relies on the show tween having finished, so the first row is already laid out. With no
+        // gifts there is no row to point at, so the step waits until the window is shown with one.
+        if (itemCount == 0)
+        {
+            return;
+        }
         SendGiftItem itemBtn = loopListView.GetShownItemByIndex(0).GetComponent<SendGiftItem>();
         UIManager.Instance.Show<GuideView>(new GuideViewData()
         {
